The support check for gradient maps states the full-support condition twice: once as its own up-front test, and again implicitly through the partial-support reasons. The two copies can drift apart. Full support should follow from the checks that already run, with identical results and messages.

`IsFullSupportedGradient` first returns `FullSupport` when dither is off, interpolation is classic, the mode is solid and no midpoint differs from 50. Next, a separate test returns `Unsupported` for non-solid mode, dither, or interpolation that is neither classic nor linear. Last, it collects partial reasons: one for linear interpolation and one for a non-default midpoint. A comment there says that list is never empty. That is only true because the first test already took the full-support case. So the full-support rule is written out in one place and relied on, unstated, in another. Someone who changes one of them, for example by allowing a new interpolation method, has to remember to change the other.

The unsupported test and the reasons list already cover every axis. Once the unsupported branch is passed, the gradient is solid, undithered, and classic or linear. The reasons list is then empty exactly when interpolation is classic and every midpoint is 50, which is the full-support condition. So I drop the up-front test and return `FullSupport` when `reasons` is empty. I also name the combined interpolation test `supportedInterpolationMethod` so the unsupported condition reads plainly.

I considered keeping the early return and building the reasons from it instead. That would still leave two statements of the rule. Letting the empty list mean full support leaves one. The comment about the list never being empty becomes false, so I rewrite it to say what an empty list now means. Order does not matter for results: the old full-support inputs never met the unsupported condition, so evaluating that condition first returns nothing different.

Examples: a solid, undithered, classic gradient with all midpoints at 50 gives `FullSupport` with an empty string before and after. A solid, undithered, linear gradient with a midpoint of 30 gives `PartiallySupported` with both the interpolation reason and the midpoint reason, in that order, before and after. A noise-mode gradient still gives `Unsupported` with all three reasons. A test should pin down these three cases, plus classic interpolation with a non-default midpoint, which should give partial support with the midpoint reason only.

@@ -20,14 +20,10 @@
         bool linearInterpolationMethod = gradientMap.InterMethod == InterpolationMethod.Linear;
         bool solidTypeIsUsed = gradientMap.Mode == GradientMapMode.Solid;
         bool ditherIsDisabled = !gradientMap.Dither;
-
-        if (ditherIsDisabled && classicInterpolationMethod && solidTypeIsUsed && !hasUnsupportedMidpoints)
-        {
-            return (GradientSupport.FullSupport, string.Empty);
-        }
+        bool supportedInterpolationMethod = classicInterpolationMethod || linearInterpolationMethod;
 
         // The unsupported message lists all three reasons, whichever of them actually apply.
-        if (!solidTypeIsUsed || (!linearInterpolationMethod && !classicInterpolationMethod) || !ditherIsDisabled)
+        if (!solidTypeIsUsed || !supportedInterpolationMethod || !ditherIsDisabled)
         {
             string allReasons = FormatBulletList(new[]
             {
@@ -42,8 +38,8 @@
         // Собираем причины, почему не полная поддержка
         var reasons = new List<string>();
 
-        // Here the gradient is solid, undithered, and classic or linear. So linear interpolation
-        // or a non-default midpoint must hold, and the list is never empty.
+        // Here the gradient is solid, undithered, and classic or linear. An empty list therefore
+        // means classic interpolation with every midpoint at 50, which is full support.
         if (linearInterpolationMethod)
         {
             reasons.Add(StringResources.GradientColorEditorGradientMapUnsupportedInterpolationMethod);
@@ -52,6 +48,11 @@
         if (hasUnsupportedMidpoints)
         {
             reasons.Add(StringResources.GradientColorEditorGradientMapUnsupportedMidpoints);
+        }
+
+        if (reasons.Count == 0)
+        {
+            return (GradientSupport.FullSupport, string.Empty);
         }
 
         string causes = FormatBulletList(reasons);
